Finding out which source files a symbol reader covers means going through the lazily built reader, although the document names are already known when the wrapper is created. Callers should be able to list those names cheaply, without triggering that build.

Create calls GetDocuments on the reader and pairs every document with the result of GetName before it decides whether a wrapper is worth having. Those pairs go to the constructor and the wrapper itself offers no way to get the names back. The header describes the class as answering queries from a lazily built SymUnmanagedReaderImpl, so a caller that only wants to know which sources a module covers has to materialise that object, which probably means building the whole index, for strings that were in hand from the start.

I want to keep the names on the wrapper and expose them as a read-only list called DocumentNames. Create can fill it through an object initializer, because a private setter is reachable from a static member of the same class. That leaves the constructor signature alone, which matters since the class is partial. Reading the names again from the reader on demand would also avoid the index, but it would repeat the very queries that the comment in Create says are meant to happen once. The property starts as an empty array, so an instance made by any route other than Create still gives a usable list and not null.

One point needs stating in the documentation: the names are the raw GetName results. The converter is only handed on to the constructor, and nothing in Create applies it, so a caller comparing against local paths has to allow for that. Order and duplicates follow the document array. The header's claim that every query is empty when the lazy value is null also needs qualifying, because the names do not depend on that value.

Take symbols with two documents, /src/A.cs and /src/B.cs. Today Create returns a wrapper that says nothing about them until the lazy reader is used; afterwards DocumentNames holds exactly those two strings in that order straight away. With zero documents Create returns null both before and after. A test should pin both cases, and check that reading DocumentNames leaves the lazy reader unbuilt.

@@ -1,9 +1,11 @@
 /*
  * Exposes a lazily built SymUnmanagedReaderImpl through the managed symbol reader base class,
  * answering every query with an empty result when the lazy value is null. Create reads the
- * document list up front and declines to build a wrapper when there are no documents.
+ * document list up front and declines to build a wrapper when there are no documents. The names
+ * read there are available through DocumentNames, which does not depend on the lazy value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.DiaSymReader;
 using JetBrains.Annotations;
@@ -20,18 +22,28 @@
 
     protected override ILogger Logger => myLogger;
 
+    /// <summary>
+    /// Names of the documents found by <see cref="Create"/>, in the order the symbols list them.
+    /// Reading them does not build the index. They are the names stored in the symbols, without
+    /// any path conversion applied.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<string> DocumentNames { get; private set; } = EmptyArray<string>.Instance;
+
     [CanBeNull]
     public static SymUnmanagedReaderWrapper Create([NotNull] ISymUnmanagedReader5 reader, [CanBeNull] IDebugPathConverter converter,
                                                    [NotNull] ModuleMetadata metadata, DebugInfoType type, [NotNull] Lazy<IManagedSymbolReader> fallBackReader) {
       // Document names are read once here and passed on with each document, so the index does not
-      // query them again.
+      // query them again. The wrapper keeps the names as well, for DocumentNames.
       var documents = reader.GetDocuments().Select(document => (document, document.GetName())).ToArray();
       // With no documents there is nothing to index, so callers get null instead of a reader.
       if (documents.IsEmpty()) {
         return null;
       }
 
-      return new SymUnmanagedReaderWrapper(reader, documents, converter, metadata, type, fallBackReader);
+      return new SymUnmanagedReaderWrapper(reader, documents, converter, metadata, type, fallBackReader) {
+        DocumentNames = documents.Select(pair => pair.Item2).ToArray()
+      };
     }
 
     public override IManagedSymbolMethod GetMethod(uint token) {
